The alarm button in the shield generator window only affects the generator being shown, so a player with many generators on one planet must open each in turn. Clicking it with Shift held should bring every generator on that planet to the same new alarm state.

The alarm handler reads the `warningId` of the entity behind the shown generator. If it is positive the handler disables the warning, otherwise it enables it, and then it is done. Nothing there reaches any other generator, although the window also presents the planet-wide shield that all of them feed. Silencing or arming a whole planet therefore takes one visit per generator.

I keep the plain click exactly as it is and add a Shift variant on the same button. A separate button would need a new serialized reference wired up in the prefab, which this class cannot supply alone. The other generators should take the new state of the shown one rather than each flip on its own: with a mixed set, independent flips would only swap which ones are on. So I record the shown generator's state before it changes, as `wasOn`, and let that decide the direction for the rest.

Take three generators whose alarms are on, off, on, with the first one shown. Today a click gives off, off, on, whether or not Shift is held. Afterwards a plain click still gives off, off, on, while a Shift click gives off, off, off. If the shown one is the second, a Shift click gives on, on, on. Generators already in the target state are skipped, because I have not checked whether `EnableEntityWarning` tolerates a second call on an entity whose warning is already active.

The loop walks `fieldGenerators.buffer` from index 1 and accepts a slot only when its id equals its index, the same liveness rule the window applies to `fGenId`. Starting at 0 would be wrong, since an empty slot 0 with id 0 would pass that test. The shown generator is excluded explicitly because it has already been handled. The class summary says the player toggles "its alarm", so it needs to mention Shift as well. A test should pin down the mixed case in both directions, that a plain click leaves the others alone, and that removed slots are ignored.

@@ -1,6 +1,7 @@
 /*
  * Shows one planetary shield generator and the planet-wide shield it feeds, and lets the player
- * toggle its alarm, show or hide the shield shape, or jump to the planet map. Opening binds the
+ * toggle its alarm (with Shift held, the alarms of all generators on the planet), show or hide the
+ * shield shape, or jump to the planet map. Opening binds the
  * window to the local planet's factory, shield, power and defense systems, attaches the minimap
  * render texture and syncs the shape flag with the factory model. Setting fGenId checks the
  * generator and writes the title. Every update runs Refresh, which closes the window once the id
@@ -475,13 +476,36 @@
 			return;
 		}
 		// A positive warningId means the alarm is on, so the click flips it.
-		if (this.factory.entityPool[ptr.entityId].warningId > 0)
+		bool wasOn = this.factory.entityPool[ptr.entityId].warningId > 0;
+		if (wasOn)
 		{
 			this.factory.DisableEntityWarning(ptr.entityId);
 		}
 		else
 		{
 			this.factory.EnableEntityWarning(ptr.entityId);
+		}
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return;
+		}
+		// With Shift held, the other live generators follow the shown one; those already in its new
+		// state are skipped.
+		for (int i = 1; i < this.defenseSystem.fieldGenerators.buffer.Length; i++)
+		{
+			ref FieldGeneratorComponent other = ref this.defenseSystem.fieldGenerators.buffer[i];
+			if (other.id != i || i == this.fGenId || (this.factory.entityPool[other.entityId].warningId > 0) != wasOn)
+			{
+				continue;
+			}
+			if (wasOn)
+			{
+				this.factory.DisableEntityWarning(other.entityId);
+			}
+			else
+			{
+				this.factory.EnableEntityWarning(other.entityId);
+			}
 		}
 	}
 	private void OnShieldVisibleButtonClicked(int _)
